Saving a converted project is destructive before it is safe. The save deletes whatever file is at the target path first and then writes the new records straight into that path. If anything goes wrong partway through, the user is left with no original file and a truncated project. An error could come from a full disk, a locked path or a bad count, and the error box still appears.

A failed save should leave the existing file exactly as it was, with no half-written leftovers beside it. A successful save should produce the same file as today.

SaveProject works on the path it is given. It calls File.Delete on it, opens it in Binary mode through FileSystem.FileOpen, and writes the records one after another. The header goes first, then the zone and room counts, the project and material records, the database items with their lengths and quantities, and finally the zone and room records in two loops. Only after the last FilePut does it close the file and set returnValue to -1. The comment explains the delete: Binary mode overwrites without shortening, so a longer old file would leave trailing garbage. The delete solves that, but it also destroys the only good copy before a single byte of the replacement exists.

Any exception after the delete lands in the catch. That block closes the file number, shows the "Save Project Error" box and returns 0. By then the target holds whatever records made it out. That is a file that starts with a valid header and signature, so a later open probably takes it for a real project and fails deeper in. Suppose FilePath is C:\Jobs\Plant.rad and writing the room records fails. Today C:\Jobs\Plant.rad is gone and a truncated file sits in its place.

The fix I want is the usual one for this shape of code. The records go to a scratch file next to the target, and the scratch file is swapped in only when everything is written and closed. I name the scratch file after the target with ".tmp" on the end. That puts it in the same folder, so the final step is a rename on one volume rather than a copy. The Binary-mode concern from the comment still applies, but now to the scratch file. Any stale one left by an interrupted earlier run is deleted before opening. I keep that reasoning in the comment, reworded so it stays true.

For the swap I use File.Replace when the target already exists. It exchanges the files in one operation, so the target never goes missing. When there is no target yet, I use File.Move. I could instead keep the current order and just delete the target right before a move. That leaves a short window with no file at all, and File.Replace is already in the standard library, so there is no reason to accept that. A read-only target still fails, as File.Delete on it fails today, and the error box reports it the same way.

The catch block gains cleanup of the scratch file. That cleanup swallows its own failure, so the message box still shows the Err number and text of the exception that actually stopped the save. The catch calls ProjectData.SetProjectError(exc) before any cleanup, and the helper never sets a project error, so Information.Err() still describes the original exception. The scratch path starts as null and is set back to null once the swap succeeds. That way a failure in anything before the swap removes the scratch file, and a completed save never deletes anything.

Because the swap now happens after FileClose inside the try, an exception thrown by the swap would reach the catch with the file number already closed. I set TempProject to 0 after closing and only call FileClose in the catch when it is non-zero. This also covers an exception before FreeFile has run, where TempProject is still its initial 0.

FilePath is an object passed by ref. I resolve it once with Path.GetFullPath(Conversions.ToString(FilePath)) inside the try. A relative path such as Plant.rad then names the same file it did before, resolved against the current directory, and the ".tmp" sibling lands in that same directory. If the path is null or malformed, GetFullPath throws inside the try and the user gets the same kind of error box as before. The scratch path is still null at that point, so nothing is deleted.

From the caller's side nothing changes in the interface. The signature, the -1 and 0 return values and the message text stay the same, and Main's call SaveProject(ref SavePath) is untouched. The file written on success holds the same records in the same order, so OpenProject and the import tests read it exactly as before. The only new visible effects are on disk. A Plant.rad.tmp exists for the duration of a save. After a failed save the previous Plant.rad is still there byte for byte, where before it would have been replaced by a truncated file.

A test should pin both outcomes. First, a successful save over an existing larger file reads back correctly and leaves no ".tmp" file beside it; that check also confirms the old trailing bytes are gone. Second, a save that fails after opening leaves the original file's bytes unchanged and no ".tmp" file behind. One way to force that failure is to make DBItems larger than the DBItem array so the indexing throws inside the loop.

@@ -21,6 +21,8 @@
 			short TempProject = 0;
 			short i;
 			OldStructures.FileHeader_Type Header_Info = default(OldStructures.FileHeader_Type);
+			string TargetPath;
+			string TempPath = null;
 			
 			ProjectData.ClearProjectError();
 			try
@@ -30,10 +32,14 @@
 				Header_Info.FileVer = ImportGlobals.RADFILEVER;
 				Header_Info.WINRADVER = ImportGlobals.WINRADVER;
 				
-				// Binary mode writes over a file without shortening it, so the old file goes first.
-				File.Delete(Conversions.ToString(FilePath));
+				// The records go to a scratch file beside the target, which is only put in place of the
+				// target once every record is written, so a failed save leaves the existing file intact.
+				// Binary mode writes over a file without shortening it, so a stale scratch file goes first.
+				TargetPath = Path.GetFullPath(Conversions.ToString(FilePath));
+				TempPath = GetSaveTempPath(TargetPath);
+				File.Delete(TempPath);
 				TempProject = (short) (FileSystem.FreeFile());
-				FileSystem.FileOpen(TempProject, Conversions.ToString(FilePath), OpenMode.Binary, OpenAccess.Write, OpenShare.Default, -1);
+				FileSystem.FileOpen(TempProject, TempPath, OpenMode.Binary, OpenAccess.Write, OpenShare.Default, -1);
 				
 				// The records go in the order OpenProject reads them: header, zone count, room
 				// count, project, materials, database items, zones, rooms.
@@ -65,18 +71,63 @@
 				}
 				
 				FileSystem.FileClose(TempProject);
+				TempProject = 0;
+				CommitSavedFile(TempPath, TargetPath);
+				TempPath = null;
 				returnValue = -1;
 			}
 			catch (Exception exc)
 			{
 				ProjectData.SetProjectError(exc);
-				FileSystem.FileClose(TempProject);
+				if (TempProject != 0)
+				{
+					FileSystem.FileClose(TempProject);
+				}
+				DiscardSaveTemp(TempPath);
 				Interaction.MsgBox("Save Project Error\r" + Conversion.Str(Information.Err().Number) + " " + Conversion.ErrorToString(), MsgBoxStyle.OkOnly, "Save Project");
 				ProjectData.ClearProjectError();
 			}
 			
 			return returnValue;
 		}
+		
+		// Names the scratch file a save is written to: the target's own name with ".tmp" on the end,
+		// in the same folder so putting it in place stays on one volume.
+		private static string GetSaveTempPath(string TargetPath)
+		{
+			return TargetPath + ".tmp";
+		}
+		
+		// Puts a finished scratch file in place of the target. An existing target is swapped out in
+		// one step; a new target is simply renamed into place.
+		private static void CommitSavedFile(string TempPath, string TargetPath)
+		{
+			if (File.Exists(TargetPath))
+			{
+				File.Replace(TempPath, TargetPath, null);
+			}
+			else
+			{
+				File.Move(TempPath, TargetPath);
+			}
+		}
+		
+		// Removes the scratch file of a failed save. A failure here is ignored so the message box
+		// still reports the error that stopped the save.
+		private static void DiscardSaveTemp(string TempPath)
+		{
+			if (TempPath == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(TempPath);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 	
 }
